The content loaders bring in assets strictly in the order of their ids, one per call. A screen that needs only a few late assets must wait for everything ahead of them, and reading too early throws. Let callers ask for particular assets to be loaded ahead of the rest, in the order they give, and find out whether a group is ready to read. Asking for the 0 id, or requesting priority for something neither loaded nor waiting, should be an error. Code that never asks must see the same order, step count and errors as today.

The loader exists so that content can arrive over many frames, one asset per call. The order of arrival is fixed when the object is built: the constructor takes one enumerator from IdValues, and LoadNext does nothing to choose an id except call MoveNext and read Current. Whatever order the id sequence has is the order in which assets become readable.

That is fine for a caller that loads everything behind a loading screen and only then starts. It is awkward for one that wants to show something early. If the few assets it needs sit late in the sequence, it has to step through all the ids before them, because the indexer throws for any id LoadNext has not reached. Its comment says as much: callers must finish loading before they read.

Take an id type with Unknown = 0, A = 1, B = 2 and C = 3, and a screen that needs C and then B. Under the present lines the first LoadNext visits Unknown, the second A, the third B and the fourth C. The screen cannot draw with both until the fourth call, which is the whole set. With a request for C and B made before loading starts, the waiting order becomes C, B, Unknown, A, so both are readable after two calls. The third call visits Unknown, the fourth loads A, and the fifth returns false, which is also when the present code first returns false.

An enumerator is the wrong shape for this because it only goes forwards. I could keep it and put a second queue of urgent ids in front, but then the walk would have to remember which ids were taken early and step over them when it gets there. That is two records of one fact, and the number of true results would depend on getting the skip exactly right. A single list of ids still waiting says the same thing directly.

A LinkedList fits that list well. LoadNext takes from the front, and LoadFirst finds a node and moves it to the front, with no copying or shifting of the others. Finding a node is a linear search, but the sequences are enum values and requests should be rare and short, so I see no reason to keep an index beside it. The type lives in System.Collections.Generic, so no new using is needed.

Another option is a method that loads a given id immediately. It would be simpler to write, but it works against the purpose of the class: a caller asking for ten textures would pay for all ten in one frame. Reordering keeps the cost at one id per LoadNext call, and the caller still decides how many calls to spend in a frame.

Order within a request matters, since the caller probably lists the most urgent asset first. LoadFirst collects the nodes on a stack and then moves each to the front as it comes off, so the last one given moves first and the first one given ends up in front. An id named twice in one request is harmless: its node is moved twice and lands at the position of its first mention. A later request goes ahead of an earlier one that is still waiting, which seems the natural reading of asking for something first.

The 0 id needs a decision. The indexer refuses it with an exception, since it can never be read. Accepting it in a request would spend a step on nothing, and a readiness question about it could never become true, so a caller polling for it would wait forever. Both new methods therefore refuse it the same way. Three places now need that check, so I move it into ThrowIfSpecialUnknown and have the indexer call it, with the exception type and message kept as they are.

There are two other kinds of id to handle in a request. One that is already loaded needs nothing, so it is passed over, and a screen can ask for its full set without knowing what came in before. One that is neither loaded nor waiting will never arrive, either because it is not in the sequence or because its load threw, and that deserves an exception naming the id. All ids are looked up before any node moves, so a request that fails this way leaves the order untouched.

Reordering alone is only half useful, because the caller also has to know when to stop waiting. Counting LoadNext calls would be fragile once some of the ids may already be loaded. AreLoaded answers for a whole group. It goes through every id even after finding one that is missing, so that a 0 id in the group is refused on every call and not only once the ids before it have loaded. An id outside the sequence simply gives false there, because the question is only whether it can be read now.

A load that throws is worth keeping as it is. Today MoveNext has already advanced by the time the asset is loaded, so a caller that catches the exception and calls again gets the next id. Removing the id from the front before loading preserves that. If I removed it only after success, the same broken asset would be tried forever by such a caller.

Existing callers should see no difference. The list is filled from IdValues in sequence order, and without a request LoadNext visits the same ids, returns true once for each, the 0 id included, and then false. The tests rely on that for CFontManager, where AssetCount is 5 and LoadNext turns false at the end. One small shift is that the sequence is now read through in the constructor and not as loading goes on; that should not matter for enum values held in an array.

Tests should pin the order and the totals together. With the tablet fonts, request the last one, call LoadNext once, and check that AreLoaded is true for it and false for another real font; then run to the end and check that the true results still add up to AssetCount. Further cases are a request in a chosen order, a repeated id, an id already loaded, the 0 id in both methods, and a request mixing a waiting id with one outside the sequence, which must throw and leave the next asset unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads game content one asset per call, keyed by enum-style ids, so that loading can be spread
- * over many frames. Each loader walks its id sequence with one enumerator. LoadNext loads the next
- * id through the ContentManager into a dictionary, and the indexer reads the asset back
- * afterwards. An id whose integer value is 0 is never loaded and can never be read. The four
+ * over many frames. Each loader keeps a list of the ids still waiting, in sequence order unless
+ * LoadFirst moves some of them to the front. LoadNext loads the id at the front through the
+ * ContentManager into a dictionary, and the indexer reads the asset back afterwards. AreLoaded
+ * tells whether a group of assets can be read yet. An id whose integer value is 0 is never loaded
+ * and can never be read. The four
  * subclasses each fix the id enum, the asset type and the folder, and CLoadingTextureManager loads
  * its whole set during construction.
  */
@@ -25,23 +27,20 @@
 
       private IEnumerable<TIdType> IdValues;
       /// <summary>
-      /// Created once in the constructor and advanced only by LoadNext, so each id is visited at
-      /// most once, and nothing restarts the walk once it reaches the end.
-      /// </summary>
-      private IEnumerator<TIdType> IdEnumerator;
+      /// The ids LoadNext has not visited yet, next one first. Filled once in the constructor.
+      /// LoadNext only takes ids off and LoadFirst only reorders them, so nothing is visited again.
+      /// </summary>
+      private readonly LinkedList<TIdType> PendingIds;
 
       /// <summary>
       /// Throws for the 0 id and for any id that LoadNext has not reached yet, so callers must
-      /// finish loading before they read.
+      /// finish loading, or check AreLoaded, before they read.
       /// </summary>
       public TValueType this[TIdType index]
       {
          get
          {
-            if (this.IsIdSpecialUnknown(index))
-            {
-               throw new Exception("Cannot access \"Unknown\" asset.");
-            }
+            this.ThrowIfSpecialUnknown(index);
 
             if (!this.LoadedContent.ContainsKey(index))
             {
@@ -62,7 +61,7 @@
          this.ContentManager = contentManager_;
          this.ContentPath = contentPath_;
          this.IdValues = idValues_;
-         this.IdEnumerator = this.IdValues.GetEnumerator();
+         this.PendingIds = new LinkedList<TIdType>(this.IdValues);
 
          this.LoadedContent = new Dictionary<TIdType, TValueType>(this.IdValues.Count());
       }
@@ -74,13 +73,15 @@
       public bool LoadNext()
       {
          // See if no more left
-         if (!this.IdEnumerator.MoveNext())
+         if (this.PendingIds.Count == 0)
          {
             return false;
          }
 
-         // Get next enum
-         var id = this.IdEnumerator.Current;
+         // Get next enum. It leaves the list before it is loaded, so an id whose load throws is
+         // not tried again.
+         var id = this.PendingIds.First.Value;
+         this.PendingIds.RemoveFirst();
          
          // Skip special unknown
          if (!this.IsIdSpecialUnknown(id))
@@ -99,6 +100,67 @@
          return true;
       }
 
+      /// <summary>
+      /// Moves the given ids ahead of all others still waiting, in the order given, so that the
+      /// next LoadNext calls load them. Ids already loaded are passed over. Throws for the 0 id and
+      /// for any id that is neither loaded nor waiting.
+      /// </summary>
+      /// <param name="ids">Ids needed before the rest</param>
+      public void LoadFirst(IEnumerable<TIdType> ids)
+      {
+         // Find every id before moving any, so a bad id leaves the order as it was
+         var nodes = new Stack<LinkedListNode<TIdType>>();
+         foreach (var id in ids)
+         {
+            this.ThrowIfSpecialUnknown(id);
+
+            if (this.LoadedContent.ContainsKey(id))
+            {
+               continue;
+            }
+
+            var node = this.PendingIds.Find(id);
+            if (node == null)
+            {
+               throw new Exception("Asset is not waiting to be loaded!\n" + id.ToString());
+            }
+            nodes.Push(node);
+         }
+
+         // The last id comes off the stack first, so the first id given ends up in front
+         while (nodes.Count > 0)
+         {
+            var node = nodes.Pop();
+            this.PendingIds.Remove(node);
+            this.PendingIds.AddFirst(node);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether every given asset can be read through the indexer now. Throws for the 0 id,
+      /// which would never become readable.
+      /// </summary>
+      /// <returns>True if all of the assets are loaded</returns>
+      public bool AreLoaded(IEnumerable<TIdType> ids)
+      {
+         var allLoaded = true;
+         // No early exit, so a 0 id is refused wherever it stands
+         foreach (var id in ids)
+         {
+            this.ThrowIfSpecialUnknown(id);
+            allLoaded = allLoaded && this.LoadedContent.ContainsKey(id);
+         }
+         return allLoaded;
+      }
+
+      private void ThrowIfSpecialUnknown(TIdType id)
+      {
+         if (this.IsIdSpecialUnknown(id))
+         {
+            throw new Exception("Cannot access \"Unknown\" asset.");
+         }
+      }
+
       private bool IsIdSpecialUnknown(TIdType id)
       {
          // Convert.ToInt32 needs an id that converts to int, such as an enum value, and throws for
